Clicking a value name in the registry pane opens a side flyout that explains the setting but never says what the server has it set to, so the reader must keep glancing back at the grid, where long or multi-line data is hard to read. The flyout should also show the value's current type and data, complete enough to select and copy. A value that could not be read must not look like an empty one. The flyout must never show data from another key: it should close when a different key is selected and follow the grid when the same key reloads.

The flyout is opened from the cell click handler, which reads the Name cell and passes only that string to ShowRegValueFlyout. The method therefore knows which setting was clicked, and can look up what is written about it, but has no idea what the server holds. That is the gap: someone reading a certutil command in the panel wants to see the present setting beside it, because the command is usually there to change exactly that.

The data is already at hand. The grid row has been filled before anybody can click it, so the type and the text only need to travel along with the name. I prefer this to reading the registry again on click. A second remote read would need its own waiting and failure handling, and it could show something different from the row just clicked, which would confuse more than it helps.

ShowRegValueFlyout is internal and takes one string, and other parts of the program may call it that way. I keep the name and add two optional parameters, the type and the data, both null by default. A null type means the caller has nothing to show, and the panel then has no data section. A call with only a name still compiles and still gets the reference text and command. I update the summary to say so.

For the body, the certutil part is already the shape I need: a bold heading over a read-only, multi-line box with a vertical scroll bar. Copying those two initialisers would leave two blocks to keep in step. Instead I collect the sections in a small list, each with a heading, a text and a height, and run the existing label and box once per entry. The command keeps its heading, its condition on r.Item2 and its height of 54, and the data section goes in front of it.

The text itself needs some care. A WinForms text box breaks lines on a carriage return plus line feed, while multi-string data in the grid is probably joined with a bare line feed. So I reduce any carriage return pairs to line feeds, split, and join with Environment.NewLine. Without that, a list of distribution points would run together on one line, which is the very case where the panel should be easier to read than the grid.

The split also gives the line count for the height. I use 18 pixels a line, with at least three and at most eight lines. A DWord with one line gets 54, the same as the command box, which leaves room for a long string to wrap. Five lines give 90, and twelve lines stop at 144 and scroll. Measuring the wrapped text exactly would be more precise, but the scroll bar already covers whatever does not fit.

Two kinds of row are special. A type of "?" marks a value whose read failed, and its data is an empty string. Shown as it stands, that would look like a value that is set but blank, so the panel says that the value could not be read. A value that was read and is truly empty shows "(empty)". The error row that a failed load adds has an empty type and the exception message as data. Its heading is then plain "Current data:", without empty parentheses, and the message becomes selectable there.

Take a row named CRLPublicationURLs of type MultiString with two entries. Under the present lines the click passes just "CRLPublicationURLs", and neither entry appears in the command section. Under the new lines the click passes the name, "MultiString" and the joined text. The panel then has a heading "Current data (MultiString):" and a box 54 pixels high with each entry on its own line, followed by the command if the reference entry has one.

Showing live data creates a duty the panel did not have before. Reference text stays true whichever key is selected, whereas data goes stale the moment the grid moves on. The load method begins by taking a generation number, and neither there nor after its error row does it do anything about the flyout. Left like that, an open panel would go on showing one key's data beside another key's rows.

I handle that in two steps. At the start of a load I compare the node with the one loaded last. If it differs, the panel closes at once, before any waiting, so there is no moment when the wrong data sits beside a new key. If it is the same node, the panel stays open and is brought up to date once the rows are in. I compare nodes and not value names, because names such as "(Default)" can occur under many keys and a match on the name alone would prove nothing.

Closing on every load would be simpler, but it would work against the most natural sequence: open the panel, edit the value, look at the result. The edit dialog probably reloads the same node when it is done, and I still have to check that. If it does, the panel shows the new data without another click. Sharing one small method between the click and the refresh means both build the panel from the row in the same way.

The refresh goes after the catch block. A superseded load returns before that point, so only the newest one gets there, whether it succeeded or added the error row. It looks for a row with the name the panel was built for. If the value has been deleted, the key is gone or the load failed, no such row exists and the panel closes. Visible also reports false when a parent is hidden; in that case I close the panel as well, so that it cannot come back later with old data.

The type is taken by cell index 1. The load adds its rows as name, type and data, as the error row shows, and the code I am touching names only the Name and Value columns. An index that follows the order of the Add call is safer than guessing a column name, and a wrong name would throw. A comment records the reason, so that whoever reorders those cells knows this spot depends on it.

Tests should pin down a few things. A click on a DWord row shows its type and text. A multi-string row shows one entry per line, and twelve entries give a box of 144. A "?" row gives the message and not "(empty)". A call with only the name has no data section and still shows the command. Selecting another node closes the panel before its rows arrive. Reloading the same node after the data has changed shows the new data, and closes the panel if the value has disappeared.

@@ -1,7 +1,8 @@
 /*
  * Drives the registry-value pane of the inventory view. Selecting a tree key reads that key's
  * values from the server's HKLM on a worker thread, fills the grid and writes the path above it.
- * Clicking a name in the first column opens a side flyout built from per-role reference text, an
+ * Clicking a name in the first column opens a side flyout built from per-role reference text, the
+ * value's current type and data, an
  * optional certutil command and links. The context menu copies a value's name or data, or opens
  * the edit dialog. inlineRegRole chooses between the NDES and CA reference tables and decides
  * which roles may edit, and fuiGen lets a newer load discard an older load's results.
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// Rebuilds the whole flyout body on every call. Any role other than "NDES" uses the CA
-        /// reference and link tables.
-        /// </summary>
-        internal void ShowRegValueFlyout(string valueName)
-        {
+        /// reference and link tables. The current data section is left out when valueType is null.
+        /// </summary>
+        internal void ShowRegValueFlyout(string valueName, string valueType = null, string valueData = null)
+        {
+            regFlyValueName = valueName;
             var role = inlineRegRole == "NDES";
             var refs = role ? NdesRegistryReference() : CaRegistryReference();
             var links = role ? NdesRegistryLinks() : CaRegistryLinks();
@@ -64,12 +66,34 @@
                 Margin = new Padding(0, 0, 0, 10)
             });
 
+            // Each section is a heading above a text box, shown in the order added here.
+            var sections = new List<(string heading, string text, int height)>();
+            if (valueType != null)
+            {
+                // "?" marks a value whose read failed, which must not look like an empty one.
+                string data = valueType == "?" ? "The value could not be read."
+                    : string.IsNullOrEmpty(valueData) ? "(empty)"
+                    : valueData;
+                string heading = valueType == "" || valueType == "?" ? "Current data:" : $"Current data ({valueType}):";
+                // A text box needs full line breaks to put each entry on its own line.
+                string[] lines = data.Replace("\r\n", "\n").Split('\n');
+                // 18 pixels per line, for at least three and at most eight lines. Longer data
+                // scrolls inside the box.
+                int height = Math.Max(3, Math.Min(8, lines.Length)) * 18;
+                sections.Add((heading, string.Join(Environment.NewLine, lines), height));
+            }
+
             // The certutil heading and box appear only when the reference entry carries a command.
             if (!string.IsNullOrEmpty(r.Item2))
             {
+                sections.Add(("certutil command:", r.Item2, 54));
+            }
+
+            foreach (var (heading, text, height) in sections)
+            {
                 pnlRegFlyBody.Controls.Add(new Label
                 {
-                    Text = "certutil command:",
+                    Text = heading,
                     Width = pw,
                     AutoSize = false,
                     Height = 18,
@@ -78,13 +102,13 @@
                     BackColor = SD.Color.Transparent,
                     Margin = new Padding(0, 0, 0, 3)
                 });
-                // The box is read-only and multiline, so the command can be selected and copied
-                // but not edited.
+                // The box is read-only and multiline, so its text can be selected and copied but
+                // not edited.
                 pnlRegFlyBody.Controls.Add(new TextBox
                 {
-                            Text       = r.Item2,
+                            Text       = text,
                             Width      = pw,
-                            Height     = 54,
+                            Height     = height,
                             Multiline  = true,
                             ReadOnly   = true,
                             Font       = new SD.Font("Consolas", 8.5f),
@@ -189,8 +213,52 @@
             string valueName = dgvRegValues.Rows[e.RowIndex].Cells["Name"].Value?.ToString() ?? "";
             if (!string.IsNullOrEmpty(valueName))
             {
-                ShowRegValueFlyout(valueName);
-            }
+                ShowRegValueFlyoutForRow(dgvRegValues.Rows[e.RowIndex]);
+            }
+        }
+        // The value name the flyout was last built for, and the tree node loaded last. Together
+        // they tell whether an open flyout still describes what the grid shows.
+        private string regFlyValueName;
+        private TreeNode regValuesNode;
+
+        /// <summary>
+        /// Opens the flyout with the type and data shown in the row. The type is read by index,
+        /// following the name, type, data order in which LoadRegValuesAsync adds its cells.
+        /// </summary>
+        private void ShowRegValueFlyoutForRow(DataGridViewRow row)
+        {
+            ShowRegValueFlyout(
+                row.Cells["Name"].Value?.ToString() ?? "",
+                row.Cells[1].Value?.ToString() ?? "",
+                row.Cells["Value"].Value?.ToString() ?? "");
+        }
+        /// <summary>
+        /// Rebuilds an open flyout from the reloaded grid, or closes it when its value is no
+        /// longer listed.
+        /// </summary>
+        private void RefreshRegValueFlyout()
+        {
+            DataGridViewRow row = null;
+            if (pnlRegFlyout.Visible)
+            {
+                row = dgvRegValues.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(x => x.Cells["Name"].Value?.ToString() == regFlyValueName);
+            }
+
+            // Visible is also false while a parent is hidden. Closing then keeps old data from
+            // reappearing with the parent.
+            if (row == null)
+            {
+                CloseRegValueFlyout();
+                return;
+            }
+
+            ShowRegValueFlyoutForRow(row);
+        }
+        private void CloseRegValueFlyout()
+        {
+            pnlRegFlyout.Visible = false;
+            pnlRegFlySep.Visible = false;
         }
         /// <summary>
         /// A null Name cell copies an empty string rather than failing.
@@ -264,6 +332,14 @@
         internal async Task LoadRegValuesAsync(TreeNode node)
         {
                     int gen = ++fuiGen;
+                    // The flyout shows data of the node loaded last, so another node closes it at
+                    // once. A reload of the same node keeps it open until the new rows are in.
+                    if (node != regValuesNode)
+                    {
+                        CloseRegValueFlyout();
+                        regValuesNode = node;
+                    }
+
                     // Offline nodes only clear the grid; the path line keeps whatever it showed
                     // before.
                     if (node.Tag is string tag && (tag.StartsWith("offline:", StringComparison.Ordinal) || tag.StartsWith("offline-root:", StringComparison.Ordinal)))
@@ -369,6 +445,9 @@
 
                         dgvRegValues.Rows.Add("(error)", "", ex.Message);
                     }
+
+                    // A superseded load has returned above, so the grid is current here.
+                    RefreshRegValueFlyout();
         }
         /// <summary>
         /// An async void event handler. Exceptions not caught inside LoadRegValuesAsync go to the UI thread.
